The playlist window can add, remove, clear and queue songs, but it has no way to change their order. A song only ever lands where the add put it, and a user who wants a different sequence must clear the list and add everything again. Since PlayNext and PlayPrevious walk the rows in order, this matters for listening.

Let the user move the selected song one place up with Ctrl+Up and one place down with Ctrl+Down. The selection should follow the song, and next/previous must keep working from whichever song is playing.

Today the form's only changes to order are adding at the end, deleting one row in CmdRemove_Click, and clearing everything. PlayNext, PlayPrevious and PlayFile all treat the row index as the play order, and MediaInfo.CurrentSong holds the index of the playing row. So the order in which AddFiles and AddFolder happened to insert rows is the order the user hears, with no way to change it short of clearing.

The bottom edge has no room for more buttons. NewButton places each one at y 266, 62 pixels apart from left 12. The last one, "Queued", sits at 322 in a 400-wide client area, so another would run off the window. A keyboard shortcut on the grid fits the form better, and the form already relies on shortcuts elsewhere: ShowSearchWindow's summary cites Ctrl+J. I choose Ctrl+Up and Ctrl+Down, handled in a KeyDown handler on playlistView.

By default a DataGridView uses Ctrl+Up and Ctrl+Down to jump to the first or last row. As far as I know, its OnKeyDown raises the KeyDown event first and skips its own key handling when e.Handled is set. So the handler marks the event handled whenever one of the two exact key combinations arrives. It does this even when the row cannot move, for instance Ctrl+Up on the first row. Otherwise that press would reach the grid's own jump to the top, which from the first row leaves the selection where it is. I compare e.KeyData exactly against Keys.Control | Keys.Up and Keys.Control | Keys.Down. Shift or Alt variants still reach the grid untouched, and plain arrows keep navigating.

The obvious way to move a row is to remove it from Songs and call Rows.InsertAt at the new position. I avoid that. The grid is bound to the table, probably through its default view, and a view without a sort does not reliably follow the position passed to InsertAt. The row could show up at the end of the grid while the table has it elsewhere. SelectedFile and CmdRemove_Click already assume that the grid row index equals the table row index, so any disagreement would queue or delete the wrong song. Swapping the ItemArray contents of the two neighbouring rows sidesteps this. No row changes position in the table, the binding just sees two rows change values, and the grid index and table index stay equal.

Swapping whole ItemArrays also copies every column, not just Title and Path. Any other column the code-behind adds to the table stays with its song. I don't have to know the table's layout beyond what the Songs summary states.

The playing song needs care. MediaInfo.CurrentSong is an index, so after a swap it would point at the other song. Then PlayNext would continue from the wrong place, and CmdRemove_Click's adjustment would compare against a stale index. Because only neighbours are ever swapped, the fix is simple. If CurrentSong equals the upper index it becomes the lower one, and if it equals the lower index it becomes the upper one. Any other value is untouched, since no other row moved. That is why I limit the swap to adjacent rows rather than offering an arbitrary move: a general move would shift every row in between and need a range adjustment.

I put the logic in two internal methods, MoveSongUp and MoveSongDown, on top of one private swap. This matches how PlayFile, AddFiles and AddFolder are already internal, and tests drive the playlist through members like those. Each returns false when no neighbour exists in that direction, so the key handler knows whether to move the selection. The bounds check is upper < 0 or lower >= Rows.Count. For MoveSongUp(0) that means upper is -1, which is rejected. For MoveSongDown(Count - 1), lower equals Count, which is also rejected. The index comes from playlistView.CurrentRow, which exists only when the grid has rows.

After a successful move the handler sets playlistView.CurrentCell to cell 0 of the target row. Column 0 is the visible Title column, since ShowTitleOnly hides only column 1, so this is a legal current cell. Because the selection follows the song, holding Ctrl and pressing Down repeatedly walks one song down the list, which is what a user expects.

Take an example with three rows, A, B and C, where B plays and CurrentSong is 1. Today nothing can change that order, and Ctrl+Down on B just jumps the selection to C. With the new behaviour, Ctrl+Down with B selected swaps rows 1 and 2. The table becomes A, C, B, CurrentSong becomes 2, and the selection moves to row 2. PlayNext then computes CurrentSong + 1 = 3, which is not less than 3, so it wraps to row 0 and plays A. That is correct, because B is now last. If instead A is selected and the user presses Ctrl+Down while B plays, rows 0 and 1 swap to give B, A, C, and CurrentSong goes from 1 to 0. PlayPrevious would then find CurrentSong at 0 and do nothing, again correct since B is now first.

There is one odd state. After the playing last row is removed, CurrentSong can equal Rows.Count, as the comment in PlayPrevious notes. In that case lower is always less than Count, so neither branch matches and CurrentSong stays as it was, which is right. When nothing has been played, CurrentSong probably sits at its default. That index then simply follows its row like any other, and PlayNext, PlayPrevious and CmdRemove_Click read it as they would any other index.

Saving needs nothing extra. FormClosing already writes the table through SavePlaylist, and the swapped values are ordinary row values, so the new order persists with the existing format. The header comment and the class summary should say the window can now be reordered. I also wire the KeyDown handler in InitializeComponent next to the CellDoubleClick hookup.

A test should build a playlist with AddFiles and call MoveSongDown(0). It should assert that the Title column now reads second then first, and that MediaInfo.CurrentSong followed the song when it pointed at either row. It should also check that MoveSongUp(0) and MoveSongDown(Count - 1) return false and leave the table unchanged. A check that the Path column swapped along with the Title would guard against a future change that moves only the visible column.

@@ -4,7 +4,8 @@
  * loads the saved playlist file or builds an empty table, and closing the form writes it back.
  * Each play request picks a row index, stores it in MediaInfo.CurrentSong, reads the path from
  * column 1 and hands it to MetalControl after stopping the current track. The queue buttons pass
- * the selected path to the queue held by Main.StaticVar.
+ * the selected path to the queue held by Main.StaticVar. Ctrl+Up and Ctrl+Down on the grid move
+ * the selected row one place by swapping its values with its neighbour's.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The skinned playlist window. It loads User\CurrentPlaylist.xml at start and saves it when it
-	/// closes; its rows are played in order, at random, or as chosen.
+	/// closes; its rows are played in order, at random, or as chosen. Ctrl+Up and Ctrl+Down move
+	/// the selected song one place up or down.
 	/// </summary>
 	public class Playlist : System.Windows.Forms.Form
 	{
@@ -155,6 +157,49 @@
 			this.codeBehind.AddFolders(folder);
 		}
 
+		/// <summary>
+		/// Moves the row at index one place up. Returns false when there is no row above it.
+		/// </summary>
+		internal bool MoveSongUp(int index)
+		{
+			return this.SwapSongs(index - 1, index);
+		}
+
+		/// <summary>
+		/// Moves the row at index one place down. Returns false when there is no row below it.
+		/// </summary>
+		internal bool MoveSongDown(int index)
+		{
+			return this.SwapSongs(index, index + 1);
+		}
+
+		/// <summary>
+		/// Swaps the values of two neighbouring rows. The rows keep their places in the table, so
+		/// the grid index still equals the table index and the grid needs no rebinding.
+		/// </summary>
+		private bool SwapSongs(int upper, int lower)
+		{
+			if (upper < 0 || lower >= this.Songs.Rows.Count)
+			{
+				return false;
+			}
+			DataRow upperRow = this.Songs.Rows[upper];
+			DataRow lowerRow = this.Songs.Rows[lower];
+			object[] upperValues = upperRow.ItemArray;
+			upperRow.ItemArray = lowerRow.ItemArray;
+			lowerRow.ItemArray = upperValues;
+			// The playing song follows its row; only neighbours swap, so no other index moves.
+			if (MediaInfo.CurrentSong == upper)
+			{
+				MediaInfo.CurrentSong = lower;
+			}
+			else if (MediaInfo.CurrentSong == lower)
+			{
+				MediaInfo.CurrentSong = upper;
+			}
+			return true;
+		}
+
 		private static void Play(string file)
 		{
 			MetalControl.Stop();
@@ -197,6 +242,29 @@
 			if (e.RowIndex >= 0 && e.RowIndex < this.Songs.Rows.Count)
 			{
 				this.PlayFile(e.RowIndex);
+			}
+		}
+
+		private void PlaylistView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+			{
+				return;
+			}
+			// The grid would otherwise jump to the first or last row, so the keys are taken even
+			// when the row cannot move further.
+			e.Handled = true;
+			if (this.playlistView.CurrentRow == null)
+			{
+				return;
+			}
+			int index = this.playlistView.CurrentRow.Index;
+			bool up = e.KeyCode == Keys.Up;
+			bool moved = up ? this.MoveSongUp(index) : this.MoveSongDown(index);
+			if (moved)
+			{
+				// The selection follows the moved song, so repeated presses keep moving it.
+				this.playlistView.CurrentCell = this.playlistView.Rows[up ? index - 1 : index + 1].Cells[0];
 			}
 		}
 
@@ -319,6 +387,7 @@
 			this.playlistView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.playlistView.Size = new System.Drawing.Size(376, 238);
 			this.playlistView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PlaylistView_CellDoubleClick);
+			this.playlistView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PlaylistView_KeyDown);
 			// 
 			// Playlist
 			//
